The control already notices when a parameter node's unit starts with "?" (an unknown unit), but then does nothing with it. The markup and styles need a bindable flag for this, so such parameters can be marked. The flag must stay correct when Node changes.

Today cn_Loaded checks three things: that Node is not null, that it is a ParameterNode, and that its Unit starts with "?". Every branch ends in an empty statement. The check runs and its result is thrown away, so neither the markup nor any style can react to a parameter whose unit is unknown. The check also runs only on Loaded. If Node is bound or replaced after the control has loaded, it is not looked at again unless Loaded fires again.

I want to expose the result as a read-only dependency property, IsUnitUnknown, registered with a DependencyPropertyKey. Bindings can read it, but nobody outside the control can set it. That matters because the value is derived from Node and is not an input. A plain settable property like the others in the class would invite two-way bindings that fight the derived value. A value converter in the markup is another option, but it would repeat the "?" rule somewhere else, while the rule already sits in this class. To keep the flag current, I give the Node registration a PropertyChangedCallback. The callback and cn_Loaded both call one private helper, so the rule lives in one place. Adding a callback to the existing metadata is compatible: existing bindings to Node keep working, and the default stays null.

For edge cases, a Node that is null, or a BaseNode that is not a ParameterNode, gives false. The old nested test would throw if Unit were null. The helper now runs inside a property-change callback, and an exception there would break the binding that sets Node, so a null Unit simply gives false. The flag defaults to false, so a control whose Node is never set still reports a known unit. A test should set Node to a ParameterNode, then to a different one, and check that the flag follows each time without a Loaded event. It should also cover a null Node.

Example: a ParameterNode with Unit "?rpm" produces nothing observable today, while with the new property IsUnitUnknown becomes true. A node with Unit "Hz" gives false in both cases. If Node later switches from the "?rpm" node to the "Hz" node, the flag drops back to false immediately.

@@ -115,7 +115,23 @@
 			set { SetValue(IsFromInverterFileProperty, value); }
 		}
 
-		public static readonly DependencyProperty NodeProperty = DependencyProperty.Register("Node", typeof(BaseNode), typeof(ParamComboNodeV), new PropertyMetadata(null));
+		public static readonly DependencyProperty NodeProperty = DependencyProperty.Register("Node", typeof(BaseNode), typeof(ParamComboNodeV), new PropertyMetadata(null, OnNodeChanged));
+		private static void OnNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ParamComboNodeV)d).UpdateUnitUnknown();
+		}
+
+		/// <summary>
+		/// True when Node is a ParameterNode whose Unit starts with "?". Derived from Node, so it
+		/// can only be read.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsUnitUnknownPropertyKey = DependencyProperty.RegisterReadOnly("IsUnitUnknown", typeof(bool), typeof(ParamComboNodeV), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsUnitUnknownProperty = IsUnitUnknownPropertyKey.DependencyProperty;
+		public bool IsUnitUnknown
+		{
+			get { return (bool)GetValue(IsUnitUnknownProperty); }
+		}
+
 		public BaseNode Node
 		{
 			get { return (BaseNode)GetValue(NodeProperty); }
@@ -158,10 +174,13 @@
 
 		private void cn_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (Node != null)
-				if (Node is ParameterNode)
-					if (((ParameterNode)Node).Unit.StartsWith("?"))
-						;
+			UpdateUnitUnknown();
+		}
+
+		private void UpdateUnitUnknown()
+		{
+			ParameterNode parameter = Node as ParameterNode;
+			SetValue(IsUnitUnknownPropertyKey, parameter != null && parameter.Unit != null && parameter.Unit.StartsWith("?"));
 		}
 	}
 }
